Saved flags are stored inconsistently: some are written as "1" (game-plus availability, the initial-quest marker) and the pre-order edition flag as "true". The only typed reader is the integer one, and it throws on "true". Reading a flag therefore means comparing raw strings by hand at every call site. I'd like a proper yes/no read and write for encrypted saved values that accepts both spellings.

The class wraps PlayerPrefs so that every value goes through Encrypt and Decrypt. It offers exactly two typed views of the decrypted text: a plain string, and getPlayerPrefsInt, which calls int.Parse on whatever getPlayerPrefs returns. The rest of the program stores many on/off flags through setPlayerPrefs. It writes "1" for "gamePlusAvailable" and "InitialQuestNotCompleted", and "true" for "isPreOrderEdition". The integer reader handles the first group. For the second it throws a FormatException, because int.Parse("true") fails. Any code that wants to know whether the pre-order edition is active has to compare decrypted strings itself, and there is nothing to keep the next flag from being spelled a third way.

I want a boolean getter and setter that live next to the existing typed accessors. The setter writes "1" or "0" through setPlayerPrefs. That matches the form most flags already use, so an old reader doing getPlayerPrefsInt on a flag written by the new setter still gets 1 or 0. The getter accepts "1" and "true" as set, and "0" and "false" as unset, ignoring case and surrounding whitespace. Anything else falls back to a default the caller supplies. I could widen getPlayerPrefsInt to treat "true" as 1 instead, but that would change how an existing method behaves for every caller. It would also still leave "false" and garbage ambiguous. A separate, explicit accessor leaves current results untouched.

Some edge cases matter. A missing key should return the default without decrypting anything, so I check hasKey first rather than relying on a placeholder string. That mirrors how getPlayerPrefs(key, defaultValue) already short-circuits on a missing key. An unrecognised value such as "2" or "yes" returns the default instead of throwing. A flag should not crash a menu screen, and the caller states what it means by "unknown". A one-argument overload defaulting to false keeps the shape of getPlayerPrefsInt(key). No stored format changes: values are still encrypted strings under the same plain keys, and nothing existing is renamed.

Take the pre-order flag stored as "true". Today getPlayerPrefsInt("isPreOrderEdition") throws, and getPlayerPrefs returns the string "true". With the new getter, getPlayerPrefsBool("isPreOrderEdition") returns true. For "0gamePlusAvailable" stored as "1", getPlayerPrefsInt still returns 1 and getPlayerPrefsBool returns true. For a key that was never saved, getPlayerPrefsBool returns false, or the supplied default.

Tests should pin down several cases. Both "1" and "true" (also "TRUE") read as true, and "0" and "false" read as false. A missing key and an unrecognised value both yield the given default. After setPlayerPrefsBool(key, true), getPlayerPrefs(key) returns "1", which keeps existing string-based assertions on flags valid.

@@ -35,6 +35,14 @@
         PlayerPrefs.SetString(key, Encrypt(value));
     }
 
+    /// <summary>
+    /// Stores a flag as "1" or "0", the form most saved flags already use
+    /// </summary>
+    public void setPlayerPrefsBool(string key, bool value)
+    {
+        setPlayerPrefs(key, value ? "1" : "0");
+    }
+
     public string getPlayerPrefs(string key)
     {
         return getPlayerPrefs(key, string.Empty);
@@ -55,6 +63,27 @@
     public int getPlayerPrefsInt(string key, string defaultValue)
     {
         return int.Parse(getPlayerPrefs(key, defaultValue));
+    }
+
+    public bool getPlayerPrefsBool(string key)
+    {
+        return getPlayerPrefsBool(key, false);
+    }
+
+    /// <summary>
+    /// Reads a flag. "1" and "true" count as set, "0" and "false" as not set (case ignored);
+    /// a missing key or any other text gives defaultValue
+    /// </summary>
+    public bool getPlayerPrefsBool(string key, bool defaultValue)
+    {
+        if (!hasKey(key))
+            return defaultValue;
+        string value = getPlayerPrefs(key).Trim();
+        if (value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase))
+            return true;
+        if (value == "0" || string.Equals(value, "false", StringComparison.OrdinalIgnoreCase))
+            return false;
+        return defaultValue;
     }
 
     public bool hasKey(string key)
